The popup dialogs can only be answered by tapping one of their buttons. Every one of them turns background taps off, and nothing handles the Android back key. A dialog that is closed any other way leaves the caller's await waiting forever.

Callers should be able to choose, per call, to let the user dismiss a dialog with the back key or a tap outside it. That dismissal must answer like the dialog's cancel choice: false for the confirm dialogs, null for the input dialog, and the usual acknowledgement for an alert.

When a dialog is not dismissible, the back key should leave it open rather than close it without an answer. Existing calls must keep compiling and keep their button behaviour.

Each public method builds a fresh popup page, sets CloseWhenBackgroundIsClicked to false, and returns the task of a local TaskCompletionSource. Only the button Clicked handlers complete that source, each after popping the page. The comment at the top of ShowAsync says as much: a popup closed any other way would leave nothing to set the result, and the caller's await would not return. That is the gap. The dialogs take no position on the hardware back key, so the popup library's default handling applies. That default probably pops the top popup when the page does not claim the press. Nothing completes tsc when that happens, so a view model awaiting ShowAsync or InputAsync hangs.

There is also nothing a caller can do about it. Many calls are plain informational alerts, such as the offline message, the connection timeout and the account-created notice. For those, dismissing with back or a tap outside is what a user expects. The confirmations for deleting an account or stopping the machine, on the other hand, should not vanish on a stray tap. So I want an opt-in option. Dismissal is wired to the same code path as the dialog's cancel choice. When the option is off, the back key is swallowed, so the popup can never disappear without an answer.

The natural place for this is the page itself. PopupPage is a Xamarin.Forms Page, so OnBackButtonPressed is available to override. The popup library also exposes a virtual OnBackgroundClicked, whose default implementation simply returns CloseWhenBackgroundIsClicked. I will add a small private nested page class, DialogPopupPage, with two properties. Cancelable says whether dismissal is allowed. Cancel is a Func<Task> that the creating method fills in. OnBackButtonPressed calls the cancel path when Cancelable is set and always returns true. Returning true means the library must not pop the page itself; the cancel path does the popping. OnBackgroundClicked does the same and returns false, so the library never closes the page on its own. Both overrides go through one private helper that checks Cancelable and that Cancel is not null.

Another route would be flipping CloseWhenBackgroundIsClicked to true and listening for the page's Disappearing event to complete the source. I reject it for three reasons. Disappearing also fires after a button's own pop, so it would race with the button's TrySetResult. Whether it is raised for popups on every platform probably depends on the library version. And it does nothing for the back key when the dialog must stay open. Intercepting the input at the page keeps the rule the file already follows: the page is popped first, and only then is the source completed. I leave CloseWhenBackgroundIsClicked set to false everywhere, because the override no longer reads it anyway.

Inside each method, the body of the cancel button's handler becomes a local Func<Task>. It checks and sets the captured closing flag, awaits navigation.PopPopupAsync(), and then calls TrySetResult with the cancel value. The Clicked handler now just awaits it, and the same delegate goes to popupPage.Cancel. This keeps one code path per dialog. The closing flag that already stops a double tap also stops a back press that lands while a button's pop is running, or a button tap that follows a dismissal. The OK handlers in ShowAsync, ShowRecipeStepAsync and InputAsync still read and write the same captured flag, so their comments about the shared guard stay true.

The cancel values come from what each dialog already treats as "no". ShowAsync answers false, like its Cancel button. ShowRecipeStepAsync answers false too. Its left button answers false whatever caption iscoded chooses, so dismissal means the same as that button and callers need to learn nothing new. InputAsync answers null, which its doc already defines as the cancel signal, distinct from an accepted empty string. AlertAsync has no negative answer at all: its only handler completes with true, and the closing comment says the value only signals dismissal. So there the OK button's body becomes the shared dismiss path and answers true. I will extend its Returns doc to say so.

Each method gets a trailing optional parameter, bool cancelable = false. ShowRecipeStepAsync already ends in bool iscoded=true, so the new parameter goes after it. Every existing call then compiles unchanged. That includes the unawaited AlertAsync in the programs view model and the positional calls that stop at navigation. Callers that pass nothing get a non-dismissible dialog, which is what the comments describe as the intent today.

One difference callers will notice is the back key on non-dismissible dialogs. Today it probably closes the popup and strands the await. Afterwards the popup stays put until a button is tapped. I consider that part of the request, not a side effect, and the task states it. Background taps behave as before for non-dismissible dialogs: nothing happens.

Take a concrete case. A call like ShowAsync with the delete-account message, the title and MainPage.Navigation is followed by the user pressing back on Android. With the present lines the popup probably disappears, tsc stays incomplete, and bool result never arrives. With the new lines the same call has cancelable false. OnBackButtonPressed returns true, the dialog remains, and result becomes true or false when a button is tapped. If that call passes cancelable: true, the back press runs the cancel delegate. It sets closing, pops the page, and completes with false, exactly as a Cancel tap would.

A second case is InputAsync, used for adding a recipe comment, with cancelable true. The user types "nice" and then taps outside. OnBackgroundClicked runs the cancel path, the page is popped, and the await yields null, not "nice". That matches the rule that only OK returns the editor text. If OK had been tapped first, closing would already be true, and a background tap arriving during the pop would return at once without touching tsc.

For InputAsync the whole grid sits inside a ScrollView that forms the page content. How much of the screen still counts as "background" there probably depends on how the scroll view sizes itself. The back key works regardless, which is the more important route on Android. On iOS there is no back key, so only background taps apply.

The comments need mending wherever they now overstate things. ShowAsync's opening comment says the task can only complete through a button handler. Each "Set by the first tap on a button" remark should now mention dismissal too. The Returns docs of all four methods should say what a dismissal answers. InputAsync's doc says null means the cancel button, which must now include dismissal. The comments that moved from the Cancel handlers move into the shared delegates, with their meaning unchanged.

Tests should pin down several things. With cancelable left at its default, a simulated back press returns true from the page and leaves the popup on the stack. With cancelable true, a back press or background click pops exactly once and completes with false, false, true and null for the four methods. A button tap followed by a back press completes once and pops once. And the existing three-argument calls still resolve with the button's value.

@@ -24,6 +24,40 @@
     /// </summary>
     public static class DialogHelper
     {
+        // PopupPage whose hardware back button and background taps are routed to the dialog's own
+        // cancel path, so the popup is never removed without the awaited task being completed.
+        private class DialogPopupPage : PopupPage
+        {
+            // When false, back presses and background taps are ignored and only a button closes
+            // the dialog.
+            public bool Cancelable { get; set; }
+
+            // Pops the popup and completes the dialog with its cancel answer; set by each method.
+            public Func<Task> Cancel { get; set; }
+
+            // Returning true tells the popup library the press is handled, so it never pops the
+            // page itself and leaves the caller waiting.
+            protected override bool OnBackButtonPressed()
+            {
+                TryCancel();
+                return true;
+            }
+
+            // Returning false keeps the library from closing the page; the cancel path pops it
+            // instead when the dialog is cancelable.
+            protected override bool OnBackgroundClicked()
+            {
+                TryCancel();
+                return false;
+            }
+
+            private void TryCancel()
+            {
+                if (Cancelable && Cancel != null)
+                    Cancel();
+            }
+        }
+
         //
         // Summary:
         //     Shows a dialog with 2 buttons (OK, Cancel)
@@ -37,81 +71,28 @@
         //
         //
         // Returns:
-        //     True/False whether the user has pressed OK.
-        public static async Task<bool> ShowAsync(string message, string title, INavigation navigation)
+        //     True/False whether the user has pressed OK. Also false when cancelable is true and
+        //     the dialog is dismissed with the back button or a tap outside it.
+        public static async Task<bool> ShowAsync(string message, string title, INavigation navigation, bool cancelable = false)
         {
-            // With background taps switched off, the task in this method can only complete through
-            // a button handler. A popup closed any other way would leave nothing to set the
-            // result, and the caller's await would not return.
-            var popupPage = new PopupPage();
+            // The library's own background closing stays off, and DialogPopupPage routes the back
+            // button and background taps to the cancel path below. When cancelable is false those
+            // are ignored, so the task can only complete through a button handler and the popup is
+            // never removed without an answer.
+            var popupPage = new DialogPopupPage();
             popupPage.CloseWhenBackgroundIsClicked = false;
 
             // Bridges the button events to the awaited return value: a Clicked handler completes
             // it with true or false, and the final await hands that value back. TrySetResult
             // ignores a second completion instead of throwing.
             var tsc = new TaskCompletionSource<bool>();
-            // Set by the first tap on a button, so a later tap neither pops again nor answers.
+            // Set by the first tap on a button or the first dismissal, so anything later neither
+            // pops again nor answers.
             var closing = false;
 
-            //title label
-            var TitleLable = new Label
-            {
-                Text = title,
-                FontSize = 21,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(24, 0),
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null)
-            };
-            // Row 0 of four Auto rows; each Auto row takes the height of its content.
-            Grid.SetRow(TitleLable, 0);
-
-
-            //title underline
-            var TUnderline = new BoxView()
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(157, 159, 161),
-            };
-            // No margin here, so the underline stops at the grid's 10-unit padding rather than
-            // reaching the dialog's edges.
-            Grid.SetRow(TUnderline, 1);
-
-            //Lable for description
-            var txtDescr = new Label
-            {
-                Text = message,
-                FontSize = 17,
-                Margin = new Thickness(24, 12),
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
-                TextColor = Color.FromRgb(157, 159, 161),
-
-            };
-            // Thickness(24, 12) means 24 left and right and 12 top and bottom, so the message
-            // lines up with the title's 24 inset.
-            Grid.SetRow(txtDescr, 2);
-
-            // The font family is "Segoe UI" on iOS and the asset form "segoeui.ttf#Segoe UI"
-            // (file#family) on Android. The third argument is null for Windows Phone, which leaves
-            // the default font there.
-            var btnCancel = new Button()
-            {
-                Text = AppResources.MessageButtonNo,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.White,
-                BorderWidth = 1,
-                BorderRadius = 0,
-                FontSize = 14,
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
-                WidthRequest = 90,
-                HeightRequest = 45,
-            };
-            // The flag is checked and set before the await, so a second tap arriving while the pop
-            // is still running returns at once instead of popping a second page.
-            btnCancel.Clicked += async (s, args) =>
+            // The Cancel button and, when cancelable is true, the back button and background taps
+            // all take this path, so a dismissal answers false just like Cancel.
+            Func<Task> cancel = async () =>
             {
                 if (closing)
                     return;
@@ -122,6 +103,69 @@
                 // gone from the popup stack.
                 tsc.TrySetResult(false);
             };
+            popupPage.Cancelable = cancelable;
+            popupPage.Cancel = cancel;
+
+            //title label
+            var TitleLable = new Label
+            {
+                Text = title,
+                FontSize = 21,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(24, 0),
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null)
+            };
+            // Row 0 of four Auto rows; each Auto row takes the height of its content.
+            Grid.SetRow(TitleLable, 0);
+
+
+            //title underline
+            var TUnderline = new BoxView()
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromRgb(157, 159, 161),
+            };
+            // No margin here, so the underline stops at the grid's 10-unit padding rather than
+            // reaching the dialog's edges.
+            Grid.SetRow(TUnderline, 1);
+
+            //Lable for description
+            var txtDescr = new Label
+            {
+                Text = message,
+                FontSize = 17,
+                Margin = new Thickness(24, 12),
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
+                TextColor = Color.FromRgb(157, 159, 161),
+
+            };
+            // Thickness(24, 12) means 24 left and right and 12 top and bottom, so the message
+            // lines up with the title's 24 inset.
+            Grid.SetRow(txtDescr, 2);
+
+            // The font family is "Segoe UI" on iOS and the asset form "segoeui.ttf#Segoe UI"
+            // (file#family) on Android. The third argument is null for Windows Phone, which leaves
+            // the default font there.
+            var btnCancel = new Button()
+            {
+                Text = AppResources.MessageButtonNo,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.White,
+                BorderWidth = 1,
+                BorderRadius = 0,
+                FontSize = 14,
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
+                WidthRequest = 90,
+                HeightRequest = 45,
+            };
+            // The cancel path checks and sets the flag before the await, so a second tap or a back
+            // press arriving while the pop is still running returns at once instead of popping a
+            // second page.
+            btnCancel.Clicked += async (s, args) => await cancel();
             Grid.SetColumn(btnCancel, 0);
 
             var btnOK = new Button()
@@ -227,85 +271,29 @@
         //
         //   var navigation - navigation
         //
+        //   cancelable:
+        //     Lets the back button or a tap outside the dialog dismiss it
+        //
         // Returns:
-        //     True/False whether the user has pressed OK button.
-        public static async Task<bool> ShowRecipeStepAsync(string message, string title, int tool, string toolstring, INavigation navigation, bool iscoded=true)
+        //     True/False whether the user has pressed OK button. Also false when cancelable is
+        //     true and the dialog is dismissed.
+        public static async Task<bool> ShowRecipeStepAsync(string message, string title, int tool, string toolstring, INavigation navigation, bool iscoded=true, bool cancelable = false)
         {
             // Follows the same flow as ShowAsync but with seven rows: title, underline, message, a
             // second underline, tool icon, tool text, and the buttons in row 6. Rows 3 to 5 are
             // filled only when tool is above zero. iscoded only picks the button captions: the
             // right button always answers true and the left one false.
-            var popupPage = new PopupPage();
+            var popupPage = new DialogPopupPage();
             popupPage.CloseWhenBackgroundIsClicked = false;
 
             var tsc = new TaskCompletionSource<bool>();
-            // Set by the first tap on a button, so a later tap neither pops again nor answers.
+            // Set by the first tap on a button or the first dismissal, so anything later neither
+            // pops again nor answers.
             var closing = false;
 
-            //title label
-            var TitleLable = new Label
-            {
-                Text = title,
-                FontSize = 21,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(24, 0),
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null)
-            };
-            Grid.SetRow(TitleLable, 0);
-
-
-            //title underline
-            var TUnderline = new BoxView()
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(157, 159, 161),
-            };
-            Grid.SetRow(TUnderline, 1);
-
-            //Lable for description
-            var txtDescr = new Label
-            {
-                Text = message,
-                FontSize = 17,
-                Margin = new Thickness(12, 12),
-                HorizontalOptions = LayoutOptions.Center,
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
-                TextColor = Color.FromRgb(157, 159, 161),
-
-            };
-            Grid.SetRow(txtDescr, 2);
-
-            // This second divider is inset 24 on each side and separates the message from the tool
-            // block. It is always created but added to the grid only inside the tool branch.
-            var tUnderline = new BoxView()
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(157, 159, 161),
-                Margin = new Thickness(24, 0),
-            };
-            Grid.SetRow(tUnderline, 3);
-
-            //btn Cancel
-            var btnCancel = new Button()
-            {
-                Text = iscoded == true?AppResources.MessageButtonCancel:AppResources.ButtonSetTimer,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.White,
-                BorderWidth = 1,
-                BorderRadius = 0,
-                FontSize = 14,
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
-                WidthRequest = 90,
-                HeightRequest = 45,
-            };
-            // With iscoded true the left button reads MessageButtonCancel, otherwise
-            // ButtonSetTimer; either way a tap answers false.
-            btnCancel.Clicked += async (s, args) =>
+            // Shared by the left button and, when cancelable is true, by the back button and
+            // background taps, so a dismissal answers like the left button.
+            Func<Task> cancel = async () =>
             {
                 if (closing)
                     return;
@@ -316,6 +304,73 @@
                 // decide from the boolean what that caption meant.
                 tsc.TrySetResult(false);
             };
+            popupPage.Cancelable = cancelable;
+            popupPage.Cancel = cancel;
+
+            //title label
+            var TitleLable = new Label
+            {
+                Text = title,
+                FontSize = 21,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(24, 0),
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null)
+            };
+            Grid.SetRow(TitleLable, 0);
+
+
+            //title underline
+            var TUnderline = new BoxView()
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromRgb(157, 159, 161),
+            };
+            Grid.SetRow(TUnderline, 1);
+
+            //Lable for description
+            var txtDescr = new Label
+            {
+                Text = message,
+                FontSize = 17,
+                Margin = new Thickness(12, 12),
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
+                TextColor = Color.FromRgb(157, 159, 161),
+
+            };
+            Grid.SetRow(txtDescr, 2);
+
+            // This second divider is inset 24 on each side and separates the message from the tool
+            // block. It is always created but added to the grid only inside the tool branch.
+            var tUnderline = new BoxView()
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromRgb(157, 159, 161),
+                Margin = new Thickness(24, 0),
+            };
+            Grid.SetRow(tUnderline, 3);
+
+            //btn Cancel
+            var btnCancel = new Button()
+            {
+                Text = iscoded == true?AppResources.MessageButtonCancel:AppResources.ButtonSetTimer,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.White,
+                BorderWidth = 1,
+                BorderRadius = 0,
+                FontSize = 14,
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
+                WidthRequest = 90,
+                HeightRequest = 45,
+            };
+            // With iscoded true the left button reads MessageButtonCancel, otherwise
+            // ButtonSetTimer; either way a tap answers false.
+            btnCancel.Clicked += async (s, args) => await cancel();
             Grid.SetColumn(btnCancel, 0);
 
             //btn OK
@@ -504,17 +559,34 @@
         //
         //
         // Returns:
-        //     True/False whether the user has pressed OK.
-        public static async Task<bool> AlertAsync(string message, string title, INavigation navigation)
+        //     True/False whether the user has pressed OK. When cancelable is true, dismissing the
+        //     dialog with the back button or a tap outside it answers true like OK.
+        public static async Task<bool> AlertAsync(string message, string title, INavigation navigation, bool cancelable = false)
         {
-            // Single-button variant. The only handler completes with true, so the returned value
-            // is always true, and awaiting it simply waits until the user taps OK.
-            var popupPage = new PopupPage();
+            // Single-button variant. The only completion path answers true, so the returned value
+            // is always true, and awaiting it simply waits until the user taps OK or, when
+            // cancelable, dismisses the alert.
+            var popupPage = new DialogPopupPage();
             popupPage.CloseWhenBackgroundIsClicked = false;
 
             var tsc = new TaskCompletionSource<bool>();
-            // Set by the first tap on a button, so a later tap neither pops again nor answers.
+            // Set by the first tap on a button or the first dismissal, so anything later neither
+            // pops again nor answers.
             var closing = false;
+
+            // Shared by the OK button and, when cancelable is true, by the back button and
+            // background taps; an alert has no negative answer, so dismissal acknowledges it.
+            Func<Task> dismiss = async () =>
+            {
+                if (closing)
+                    return;
+                closing = true;
+                // Close the popup page.
+                await navigation.PopPopupAsync();
+                tsc.TrySetResult(true);
+            };
+            popupPage.Cancelable = cancelable;
+            popupPage.Cancel = dismiss;
 
             //title label
             var TitleLable = new Label
@@ -582,15 +654,7 @@
 
             // Uses the same first-tap guard as the other dialogs, so a double tap pops the page
             // only once.
-            btnOK.Clicked += async (s, args) =>
-            {
-                if (closing)
-                    return;
-                closing = true;
-                // Close the popup page.
-                await navigation.PopPopupAsync();
-                tsc.TrySetResult(true);
-            };
+            btnOK.Clicked += async (s, args) => await dismiss();
             Grid.SetRow(btnOK, 3);
 
             // The ScrollView stands in for the label in Children, since the label already belongs
@@ -644,80 +708,23 @@
         //
         // Returns:
         //     text - if ok button pressed (might be empty string as well)
-        //     or null if cancel button is pressed
-        public static async Task<string> InputAsync(string title, INavigation navigation)
+        //     or null if cancel button is pressed, or if cancelable is true and the dialog is
+        //     dismissed with the back button or a tap outside it
+        public static async Task<string> InputAsync(string title, INavigation navigation, bool cancelable = false)
         {
-            // Returns the Editor's text on OK and null on Cancel, so a caller can tell a cancel
-            // apart from an accepted empty entry.
-            var popupPage = new PopupPage();
+            // Returns the Editor's text on OK and null on Cancel or dismissal, so a caller can tell
+            // a cancel apart from an accepted empty entry.
+            var popupPage = new DialogPopupPage();
             popupPage.CloseWhenBackgroundIsClicked = false;
 
             var tsc = new TaskCompletionSource<string>();
-            // Set by the first tap on a button, so a later tap neither pops again nor answers.
+            // Set by the first tap on a button or the first dismissal, so anything later neither
+            // pops again nor answers.
             var closing = false;
 
-            //title label
-            var TitleLable = new Label
-            {
-                Text = title,
-                FontSize = 21,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(12, 0),
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null)
-            };
-            // The title is inset 12 here, matching the editor's 12 margin, instead of the 24 used
-            // by the other dialogs.
-            Grid.SetRow(TitleLable, 0);
-
-
-            //title underline
-            var TUnderline = new BoxView()
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(157, 159, 161),
-                Margin = new Thickness(-10, 0),
-            };
-            // The negative margin again cancels the grid's 10-unit padding so the underline spans
-            // the full dialog width.
-            Grid.SetRow(TUnderline, 1);
-
-            //Input box for the text
-            var txtDescr = new Editor
-            {
-                FontSize = 17,
-                Margin = new Thickness(12, 12),
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
-                HeightRequest = 125,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.FromRgb(157, 159, 161),
-
-            };
-
-            // The Editor allows multi-line input in a fixed 125-high box with a transparent
-            // background, so the dark grid shows through behind the text.
-            Grid.SetRow(txtDescr, 2);
-
-
-            var btnCancel = new Button()
-            {
-                Text = AppResources.MessageButtonNo,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.White,
-                BorderWidth = 1,
-                BorderRadius = 0,
-                FontSize = 14,
-                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
-                WidthRequest = 90,
-                HeightRequest = 45,
-            };
-            // This Cancel handler has no Grid column set, because its position comes only from the
-            // StackLayout order.
-            btnCancel.Clicked += async (s, args) =>
+            // Shared by the Cancel button and, when cancelable is true, by the back button and
+            // background taps, so any typed text is discarded on dismissal.
+            Func<Task> cancel = async () =>
             {
                 if (closing)
                     return;
@@ -728,6 +735,71 @@
                 // text.
                 tsc.TrySetResult(null);
             };
+            popupPage.Cancelable = cancelable;
+            popupPage.Cancel = cancel;
+
+            //title label
+            var TitleLable = new Label
+            {
+                Text = title,
+                FontSize = 21,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(12, 0),
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null)
+            };
+            // The title is inset 12 here, matching the editor's 12 margin, instead of the 24 used
+            // by the other dialogs.
+            Grid.SetRow(TitleLable, 0);
+
+
+            //title underline
+            var TUnderline = new BoxView()
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromRgb(157, 159, 161),
+                Margin = new Thickness(-10, 0),
+            };
+            // The negative margin again cancels the grid's 10-unit padding so the underline spans
+            // the full dialog width.
+            Grid.SetRow(TUnderline, 1);
+
+            //Input box for the text
+            var txtDescr = new Editor
+            {
+                FontSize = 17,
+                Margin = new Thickness(12, 12),
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
+                HeightRequest = 125,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromRgb(157, 159, 161),
+
+            };
+
+            // The Editor allows multi-line input in a fixed 125-high box with a transparent
+            // background, so the dark grid shows through behind the text.
+            Grid.SetRow(txtDescr, 2);
+
+
+            var btnCancel = new Button()
+            {
+                Text = AppResources.MessageButtonNo,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.White,
+                BorderWidth = 1,
+                BorderRadius = 0,
+                FontSize = 14,
+                FontFamily = Device.OnPlatform<string>("Segoe UI", "segoeui.ttf#Segoe UI", null),
+                WidthRequest = 90,
+                HeightRequest = 45,
+            };
+            // This Cancel handler has no Grid column set, because its position comes only from the
+            // StackLayout order.
+            btnCancel.Clicked += async (s, args) => await cancel();
 
             var btnOK = new Button()
             {
